ConvertFromStreamReader returns only the bytes after the stream's current position, so a help file whose reader has already been read from comes back truncated or empty. Callers should be able to ask for the complete content, while existing calls keep their present result.

ConvertFromStreamReader goes past the reader and calls CopyTo on sr.BaseStream, which copies from wherever that stream currently stands. A StreamReader fills its buffer in blocks, so even one ReadLine or Peek usually moves the stream much further than the text the caller has received. Anyone who inspects the first line of a help document before converting it therefore loses the beginning, and nothing signals the loss.

Take a reader over a ten-byte ASCII MemoryStream at position 0. If it is untouched, the method gives all ten bytes. After a single ReadLine the buffer has swallowed the whole stream, the position is 10, and the method gives an empty array. With the new option on, the second case gives the ten bytes too; with it off, both results stay as they are. Because the copy is of raw bytes, a byte order mark at the start is included when the stream is rewound.

I don't want to rewind always: a caller may have positioned the stream deliberately, and a stream that cannot seek converts fine today but would begin to fail. So the choice belongs to the caller, through a second overload taking a bool, and the one-argument form passes false. Reading the text to the end and encoding it again would not help either, since it misses what was already consumed and may alter the bytes.

The rewind sits inside the existing try, so a stream that cannot seek goes through the same error handling as a failed copy. I seek first and call DiscardBufferedData afterwards, so a refused seek leaves the reader's buffer intact, and a successful one does not leave old text in a reader whose stream has moved. Afterwards the stream is at its end, as it already is after any copy. Tests should pin down the partly read reader with the option on and off, an untouched reader, and a non-seekable stream with the option on. The summary at the top of the file should mention both starting points.

@@ -3,7 +3,7 @@
  * or a stream into a byte array. GetSingle and Delete both check Contains before they fetch.
  * Contains first tries a counted query, and if that query throws it scans GetAll in memory.
  * GetDbHelp reads a whole file from the help folder, while ConvertFromStreamReader copies the raw
- * bytes under a StreamReader.
+ * bytes under a StreamReader, from the stream's current position or, on request, from its start.
  */
 using System;
 using System.Collections.Generic;
@@ -137,13 +137,28 @@
 
         public byte[] ConvertFromStreamReader(StreamReader sr)
         {
+            return ConvertFromStreamReader(sr, false);
+        }
+
+        /// <summary>
+        /// When fromStart is true the underlying stream is rewound first, so a reader that has
+        /// already been read from still gives the complete content. The stream must support seeking.
+        /// </summary>
+        public byte[] ConvertFromStreamReader(StreamReader sr, bool fromStart)
+        {
             try
             {
                 byte[] data;
+                if (fromStart)
+                {
+                    sr.BaseStream.Seek(0, SeekOrigin.Begin);
+                    // The reader's buffer no longer matches the stream position.
+                    sr.DiscardBufferedData();
+                }
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    // Copies the raw bytes of the underlying stream and skips the StreamReader's
-                    // text decoding.
+                    // Copies the raw bytes of the underlying stream from its current position and
+                    // skips the StreamReader's text decoding.
                     sr.BaseStream.CopyTo(ms);
                     data = ms.ToArray();
                 }
